A road button at a junction only shows the right state at the moment SetContent runs. If the rider clicks another button, the old one still looks chosen and the new one does not. The distance slider also stands still while the bike rolls on. A mark set before the button's Start is wiped by it.

The chosen look should follow the shared selection, including when it is cleared, and the slider should follow the rider's approach, without anyone filling the button again. Once the rider is on another road, the slider should hold its last value. SetContent should give the same results as today.

SetContent does two different jobs here. It fills in things that are fixed for a candidate, such as its length and climb, and it also works out two things that keep changing afterwards: how far the rider is along the approach, and whether this button's candidate is the one in RouteChanger.route. The second pair is computed once, from the values at that instant, and nothing in these lines computes it again.

The click handler makes the gap plain. It assigns RouteChanger.route = selectRoute and stops there. The comparison that decides between the two backgrounds sits at the end of SetContent, so after a click neither the clicked button nor the previously chosen one looks at the static again until SetContent is called on each of them. RouteChanger holds a list of these buttons and may well refill them often, but how often still has to be checked, and a button should not depend on that to look right.

The slider has the same fault. On a 2000 m road ridden forward, SetContent at 1700 m gives (1700 - 2000 + 500) / 480, about 0.42. When the rider reaches 1900 m, the present lines still leave 0.42 on the slider unless content is set again. With the value recomputed each frame it becomes 400 / 480, about 0.83, and it reaches 1 at 1980 m. Going backward, 260 m gives 0.5 and 100 m gives about 0.83.

Start holds a smaller trap. It hides chooseGameObj unconditionally, and Unity runs Start only before the first frame update, so a SetContent call made right after the button is created comes first and its mark is then switched off. Moving that line to Awake looks tempting but is wrong: RideScene creates the component in code and assigns its fields afterwards, so Awake would run while chooseGameObj is still unassigned. I keep it in Start and hide the object only when no candidate has been set yet.

For the live state I use Update on the button itself. One alternative is to have the click handler refresh its own look, but that fixes only the clicked button, and the one losing the selection would stay marked. Another is an event raised whenever the selection changes, but RouteChanger.route is a static that any code can assign directly, so every writer would need to cooperate. Reading the static each frame catches every writer, including one that clears it, and needs nothing outside this class.

To avoid two versions of the same rule, the slider formula moves into RefreshProgress and the selection comparison into RefreshSelection. SetContent calls both at the points where the code stood before, so the default choice is still made between them and a freshly filled button ends up with the same values as today. Update calls the same two methods. It does not make the default choice, because picking a route is a decision that belongs to filling the button, and a frame loop that chose again would undo a deliberate clearing of the selection.

RefreshProgress needs the player and the source road after SetContent has returned, so the two locals become fields. I keep the player fetched by SetContent instead of asking BikeManager every frame, which ties the rider, the road and the candidate to the same call. The road is also stored, so the lookup by sourceID is not repeated per frame. cr2 stays local, since only the static texts use it. The bare 500 and 480 become ApproachLength and SliderSpan, with a comment saying what they mean: the slider starts 500 m out and is full after 480 m, 20 m before the junction.

Running every frame brings a case that a single call hardly meets. When the rider passes the junction while the buttons are still up, CurrentDistance belongs to the new road while sourceRoad is the old one. Ten metres into the new road, going forward, the formula would give (10 - 2000 + 500) / 480, far below zero, and the slider would drop to its minimum. So Update refreshes progress only while the tracker's route id equals the candidate's sourceID, and otherwise leaves the last value in place. SetContent keeps computing it without that condition, as it does now.

The other edge is a button that has never been filled. Its selectRoute is null, and so is RouteChanger.route before any choice, so comparing them would mark an empty button as chosen. Update returns early in that case, which also keeps it from touching a player that has not been set.

The cost per frame is one comparison of ids, a little arithmetic and a few assignments per active button. Unity's Slider ignores a value equal to its current one, and Image does the same for its sprite, so an unchanged state should cause no redraw. Inactive buttons get no Update at all and catch up on the first frame after they are shown again.

A test should fill two buttons, assign the second candidate to RouteChanger.route, let a frame pass and expect the mark to have moved, then set the static to null and expect no mark. A second should move the player from 1700 m to 1900 m on a 2000 m road and expect about 0.83, then switch the tracker to another road and expect that value to hold. A third should call SetContent for the chosen candidate before Start and check that the mark survives.

@@ -2,7 +2,9 @@
  * One button for a candidate next route at a junction. SetContent shows the route's name, its
  * length in km, its climb in the travel direction and a turn icon. It also marks the button chosen
  * when its candidate is the static RouteChanger.route. Clicking stores this button's candidate
- * there, so every button shares that one static as the selection.
+ * there, so every button shares that one static as the selection. Once content is set, Update
+ * keeps the mark and the distance slider current, so both follow a click on any button and the
+ * rider's approach without another SetContent call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,25 @@
 
     public GameObject chooseGameObj;
 
+    // The slider covers the last stretch before the junction. It starts ApproachLength metres out
+    // and is full after SliderSpan metres, a little short of the junction itself.
+    private const float ApproachLength = 500;
+    private const float SliderSpan = 480;
+
     private NextRouteCandidate selectRoute;
+
+    // The rider and the road that leads to the junction, both set together with selectRoute.
+    private MBike player;
+    private CatmullRomSpline sourceRoad;
 
     void Start()
     {
-        chooseGameObj.SetActive(false);
+        // SetContent may run before Start. The mark it placed must then stay as it is.
+        if (selectRoute == null)
+        {
+            chooseGameObj.SetActive(false);
+        }
+
         GetComponent<Button>().onClick.AddListener(() => { RouteChanger.route = selectRoute; });
     }
     
@@ -37,10 +53,10 @@
 
         roadNameText.text = name;
 
-        MBike player = BikeManager.manager.GetPlayer();
-        // cr is looked up by the candidate's sourceID and gives the length used for the slider.
-        // cr2 is looked up by its id and gives the shown distance and climb.
-        CatmullRomSpline cr = player.Tracker.net.GetRouteById(route.sourceID);
+        player = BikeManager.manager.GetPlayer();
+        // sourceRoad is looked up by the candidate's sourceID and gives the length used for the
+        // slider. cr2 is looked up by its id and gives the shown distance and climb.
+        sourceRoad = player.Tracker.net.GetRouteById(route.sourceID);
         CatmullRomSpline cr2 = player.Tracker.net.GetRouteById(route.id);
 
         distanceText.text = (cr2.totalDistance / 1000).ToString("0.0") + "<size=20>km</size>";
@@ -65,11 +81,7 @@
                 break;
         }
 
-        // Example going forward on a 2000 m cr at 1700 m: (1700 - 2000 + 500) / 480 is about 0.42.
-        // Example going backward at 260 m: (500 - 260) / 480 is 0.5.
-        distanceSlider.value = player.Direction
-            ? (player.CurrentDistance - cr.totalDistance + 500) / 480
-            : (500 - player.CurrentDistance) / 480;
+        RefreshProgress();
 
         // When nothing is chosen yet, the candidate whose passbyId matches the route the network
         // would take next becomes the default choice.
@@ -80,6 +92,38 @@
             RouteChanger.route = selectRoute;
         }
 
+        RefreshSelection();
+    }
+
+    void Update()
+    {
+        // An empty button has no candidate and must not match an empty selection.
+        if (selectRoute == null)
+        {
+            return;
+        }
+
+        // On any other road CurrentDistance does not relate to sourceRoad, so the slider keeps its
+        // last value there.
+        if (player.Tracker.route.id == selectRoute.sourceID)
+        {
+            RefreshProgress();
+        }
+
+        RefreshSelection();
+    }
+
+    private void RefreshProgress()
+    {
+        // Example going forward on a 2000 m road at 1700 m: (1700 - 2000 + 500) / 480 is about 0.42.
+        // Example going backward at 260 m: (500 - 260) / 480 is 0.5.
+        distanceSlider.value = player.Direction
+            ? (player.CurrentDistance - sourceRoad.totalDistance + ApproachLength) / SliderSpan
+            : (ApproachLength - player.CurrentDistance) / SliderSpan;
+    }
+
+    private void RefreshSelection()
+    {
         // A reference comparison with the shared selection. bgSprites[0] marks the chosen button
         // and bgSprites[1] marks the others.
         if (RouteChanger.route == selectRoute)
